When more than three calls are active, the "Live" button in the header shows three caller thumbnails and nothing else, so four calls look exactly like three, or like ten. Only the button's accessibility name carries the real number. Someone glancing at the header should see that further callers exist and how many have no thumbnail, for example "+2" after the thumbnails when five calls are active. The button should widen so nothing overlaps. With three calls or fewer, and in headers that don't present calls, everything should look as it does today.

The live button draws its thumbnails in renderCallAvatars, which walks activeCalls.Take(3). That cap makes sense, because every thumbnail widens a button in a narrow header row. The trouble is that the cap is silent. The fourth caller and everyone after it are dropped from the loop, and nothing on screen records that they were dropped.

The information does exist elsewhere in the class. refreshContent builds an accessibility name, and its comment gives "Live, 3 Calls" as the form for several calls. A person using a screen reader therefore hears the true number, while a person looking at the same button sees three faces whether there are three calls or ten. I want the visible header to be as honest as the spoken one.

The simplest alternative is to raise the cap. That only moves the point at which callers vanish, and it costs 19 scaled units for each extra face. Removing the cap altogether lets the button grow with every call. A short text count has a nearly constant width however many callers it stands for, so I keep three thumbnails and put the count after them.

Another option is to change the "Live" text itself to include the total. That would alter what one, two and three calls look like, where the faces already tell the whole story. It would also leave the reader to subtract the thumbnails from the total. A "+2" directly after the third face says what is left over and needs no new word to translate.

The number has to come from one place, because both the text and the layout depend on it. I derive it as a small private property next to isPresentingActiveCall: zero when the view is not presenting, otherwise the call count minus the thumbnail cap, never below zero. The cap becomes a named constant used by the loop and the subtraction alike, so the two cannot drift apart if someone later prefers two or four faces.

Tying the count to isPresentingActiveCall matters. That property is false when the chevron is off or the picker layout is on, whatever the calls are. The archived chat screen sets showsNameChevron to false, so its header never presents a call and never gets a count either. If I computed the number from activeCalls alone, the layout would reserve room for text belonging to a button that is hidden.

Deriving it also avoids another piece of state to keep in step. A stored integer would have to be reset on every path that changes the calls, the chevron or the picker flag. With a property, refreshContent reads the current answer, sets the text and visibility, and layoutSubviews later asks the same question. I see no benefit in remembering the value separately.

The count is a Label inside liveCallButton, built and added beside the existing label and dot. Thumbnails are inserted at index 0, so they stay behind it, just as they stay behind "Live". It uses the same medium 13 font and title colour as the "Live" text, which makes it read as part of the same line. Since liveLabel already sits in the button in the same manner, I expect taps to behave the same over the new label, though that is worth a quick manual check.

Layout is where most of the care goes. Today the button width is the "Live" text plus 42 plus avatarWidth, and the dot and label are offset by avatarWidth. If the count were simply drawn after the faces, it would land on the dot. I therefore compute a strip width, thumbnails plus count, and use it in the four places that currently use avatarWidth to push things right or to size the button and label. The thumbnails themselves keep their positions of 7, 26 and 45.

Take five calls at a scale of 1, and suppose "Live" measures 26 wide and "+2" measures 16. Under the present lines avatarWidth is 27 + 38 + 8 = 73, the button is 26 + 42 + 73 = 141 wide, the dot starts at 85 and the label at 99. Three calls give the very same numbers, which is the defect in a nutshell.

Under the new lines the count's frame is 16 + 4 = 20 wide and starts at 73 + 4 = 77, clear of the third face, which ends at 72. The strip is 97, the button is 165, the dot starts at 109 and the label at 123. The label's own width is 165 - 97 - 38 = 30, the same 30 it has today, so "Live" keeps its 4 units of slack.

With two calls the leftover number is zero, so the count takes no width. The strip equals avatarWidth at 27 + 19 + 8 = 54, the button is 122 wide and the dot sits at 66, all as now. The hidden label still receives a frame, and I make its width exactly zero in that case; subtracting padding from a zero total would give a negative width, which the platform's layout may well reject. Framing it after the button is sized also matters, since the left placement probably centres against the button's height.

Four calls deserve a thought, since "+1" takes about as much room as a fourth face would. I keep "+1" anyway: a special case would give four calls a different arrangement from five and make the cap harder to explain. Nothing changes for the chat screen that positions itself from headerBottomOffset, because only the width of the button moves and its height stays at the scaled 36. Going from three calls to four also leaves isPresentingActiveCall true, so no height change needs announcing. The accessibility name already gives the total, so I leave it alone.

A test should pin the boundary first: three calls give an empty, hidden count and today's button width, and four give "+1". Five should give "+2", with the dot starting beyond the count's right edge. Dropping from five calls back to two should clear the text and shrink the button again, and switching pickerOnly on with five calls active should leave no count behind. Finally, the accessibility name for five calls should still end in "5 Calls", since that is the total and not the remainder.

@@ -1,11 +1,12 @@
 /*
  * Builds a header row with an assistant avatar circle, a glass pill showing the assistant's name
- * and a chevron, and a pill-shaped "Live" button that shows up to three caller thumbnails while
- * calls are active. State comes in three ways: load(Assistant) sets the name and avatar id, the
- * active-calls flow feeds the private load, and the avatar-loaded notification redraws custom
- * avatars. Each state change runs through refreshContent, which sets visibility, accessibility
- * names and thumbnails, then recolors and requests layout. layoutSubviews then sizes everything
- * from the current text and thumbnail count. Taps on the circle and on the pill both reach
+ * and a chevron, and a pill-shaped "Live" button that shows up to three caller thumbnails, followed
+ * by a "+N" count of any further callers, while calls are active. State comes in three ways:
+ * load(Assistant) sets the name and avatar id, the active-calls flow feeds the private load, and
+ * the avatar-loaded notification redraws custom avatars. Each state change runs through
+ * refreshContent, which sets visibility, accessibility names, thumbnails and the further-caller
+ * count, then recolors and requests layout. layoutSubviews then sizes everything from the current
+ * text, thumbnail count and further-caller count. Taps on the circle and on the pill both reach
  * onNameTapped.
  */
 using Acheron;
@@ -25,6 +26,10 @@
   private readonly ImageView chevronView;       // right-chevron next to the name
   private readonly Label liveLabel;             // "Live" inside the call button
   private readonly ColorView liveDot;           // dot next to "Live"
+  /// <summary>
+  /// "+N" between the last thumbnail and the dot; hidden while every caller has a thumbnail.
+  /// </summary>
+  private readonly Label overflowLabel;
   private readonly AEButton liveCallButton;
   /// <summary>
   /// Thumbnails currently inserted into liveCallButton, kept so the next refresh can remove them
@@ -72,6 +77,19 @@
   /// makes it false whatever the calls.
   /// </summary>
   public bool isPresentingActiveCall => showsLabel && showsNameChevron && !pickerOnly && activeCalls.Count > 0;
+
+  /// <summary>
+  /// Most caller thumbnails the live button shows; callers beyond it are only counted.
+  /// </summary>
+  private const int maxCallAvatars = 3;
+
+  /// <summary>
+  /// Active callers without a thumbnail: 0 for up to three calls, 2 for five. Also 0 whenever the
+  /// live button is not presented, so layout reserves no room for a count nobody sees.
+  /// </summary>
+  private int hiddenCallCount => isPresentingActiveCall
+      ? Math.Max(0, activeCalls.Count - maxCallAvatars)
+      : 0;
 
   /// <summary>
   /// Same scaled 36 as the pill and live-button heights set in layoutSubviews; it does not change
@@ -122,6 +140,9 @@
     addSubview(daltaliaCircle);
     liveCallButton.addSubview(liveLabel);
     liveCallButton.addSubview(liveDot);
+    // Thumbnails go in at index 0, so they always stay behind this label too.
+    overflowLabel = new Label();
+    liveCallButton.addSubview(overflowLabel);
     // Stays hidden until refreshContent finds the view presenting.
     liveCallButton.isHidden = true;
     AutomationProperties.SetHelpText(liveCallButton, "Tap to manage call".localized);
@@ -181,6 +202,10 @@
     liveLabel.isHidden = !presenting;
     liveDot.isHidden = !presenting;
     liveCallButton.isHidden = !presenting;
+    // Five calls give "+2". Up to three calls leave the count empty and hidden, since every caller
+    // already has a thumbnail.
+    overflowLabel.text = hiddenCallCount > 0 ? "+" + hiddenCallCount : "";
+    overflowLabel.isHidden = hiddenCallCount == 0;
     // One call gives "Live, <resolved name>". Several calls while presenting give e.g. "Live, 3
     // Calls". Otherwise the name is empty.
     AutomationProperties.SetName(liveCallButton, activeCalls.Count == 1
@@ -211,9 +236,10 @@
   }
 
   private void renderCallAvatars() {
-    // Caps thumbnails at three. Inserting at index 0 puts each one behind the label and dot, and
-    // each later thumbnail behind the earlier ones.
-    foreach (var call in activeCalls.Take(3)) {
+    // Caps thumbnails at maxCallAvatars; overflowLabel counts the callers left out. Inserting at
+    // index 0 puts each one behind the labels and dot, and each later thumbnail behind the earlier
+    // ones.
+    foreach (var call in activeCalls.Take(maxCallAvatars)) {
       var av = new ImageView(null) {
         contentMode = ImageView.ContentMode.scaleAspectFill
       };
@@ -269,18 +295,36 @@
         Units.s(14));
     nameButton.topLeft(0, 0, namePill.width, namePill.height);
     liveLabel.pen = new Pen(FontDaltalia.medium(13 * Units.S), Theme.textTitle);
-    // The first thumbnail is 27 wide, each further one adds 19, and 8 is padding; three calls give
-    // 27 + 38 + 8 = 73, and none gives 0.
+    // The first thumbnail is 27 wide, each further one adds 19, and 8 is padding; three thumbnails,
+    // the most there are, give 27 + 38 + 8 = 73, and none gives 0.
     var avatarWidth = callAvatarViews.Count == 0
         ? 0
         : Units.s(27) + (callAvatarViews.Count - 1) * Units.s(19) + Units.s(8);
-    // The button width is the "Live" text width plus 42 plus the thumbnail strip, so it grows with
-    // the call count.
+    // The "+N" frame is its text width plus 4 of slack, the same slack the "Live" label gets. With
+    // no further callers it is exactly 0, so the hidden label never gets a negative width.
+    overflowLabel.pen = new Pen(FontDaltalia.medium(13 * Units.S), Theme.textTitle);
+    var overflowTextWidth = hiddenCallCount == 0
+        ? 0
+        : overflowLabel.pen.size(overflowLabel.text ?? "").Width + Units.s(4);
+    // A gap of 4 separates the count from the thumbnails, and only exists when the count does.
+    var overflowWidth = hiddenCallCount == 0
+        ? 0
+        : Units.s(4) + overflowTextWidth;
+    // Everything to the left of the dot's own margin: the thumbnails, then the count.
+    var stripWidth = avatarWidth + overflowWidth;
+    // The button width is the "Live" text width plus 42 plus that strip, so it grows with each
+    // thumbnail and once more when the count appears.
     liveCallButton.top(
         0,
         Units.s(2),
-        liveLabel.pen.size(liveLabel.text ?? "").Width + Units.s(42) + avatarWidth,
+        liveLabel.pen.size(liveLabel.text ?? "").Width + Units.s(42) + stripWidth,
         Units.s(36));
+    // Placed only now because its position is relative to the button sized just above.
+    overflowLabel.left(
+        avatarWidth + Units.s(4),
+        0,
+        overflowTextWidth,
+        Units.s(24));
     // The 19 step on 27-wide images overlaps them by 8, placing them at 7, 26 and 45.
     for (var i = 0; i < callAvatarViews.Count; i++) {
       callAvatarViews[i].left(
@@ -294,14 +338,14 @@
     liveCallButton.radius = liveCallButton.height / 2;
     liveCallButton.CornerRadius = new Microsoft.UI.Xaml.CornerRadius(liveCallButton.height / 2);
     liveCallButton.BorderThickness = new Microsoft.UI.Xaml.Thickness(Units.s(0.5));
-    // The dot and the label shift right by avatarWidth so they follow the thumbnails, and the
-    // label's width subtracts the same amount.
-    liveDot.left(avatarWidth + Units.s(12), 0, Units.s(6), Units.s(6));
+    // The dot and the label shift right by stripWidth so they follow the thumbnails and the count,
+    // and the label's width subtracts the same amount.
+    liveDot.left(stripWidth + Units.s(12), 0, Units.s(6), Units.s(6));
     liveDot.cornerRadius = Units.s(3);
     liveLabel.left(
-        avatarWidth + Units.s(26),
-        0,
-        liveCallButton.width - avatarWidth - Units.s(38),
+        stripWidth + Units.s(26),
+        0,
+        liveCallButton.width - stripWidth - Units.s(38),
         Units.s(24));
   }
 }
